When an appender breaks for good, for example because its target is gone, the log keeps trying it for every message it is responsible for, and every attempt sends another report to the error-handling appenders. The useful reports drown in repeats.

I want to be able to set how many failures in a row an appender may have before the log stops using it. The error-handling appenders should be told once when that happens, and a success in between should start the count again. I also need to see which appenders are suspended and bring them back, one or all. Without a limit set, nothing may change.

Both Write overloads treat every message as if the appender had no past. Inside the try, an entry is asked whether it is responsible, and if it is, its appender gets the message. If that throws, each error-handling appender receives the resource prefix plus the message at Error level, together with the exception. Nothing remembers that the same entry failed a moment ago, so the next message takes the same road.

That is fine for a failure that passes and poor for one that lasts. The program has a GenericFileAppender, and a file target is probably the typical case: a full disk or a missing folder fails on every message until someone steps in. The error channel then carries one report per message per handler, and an unrelated failure of another appender is easy to miss in that stream.

The need is a small piece of state per normal entry: the number of failures since its last success. Once it reaches a configured limit, the entry is passed over. I call the setting FailureLimit and let zero or less mean that there is no limit. An int field starts at zero, so a logger nobody configures never counts and never suspends anything.

With concrete values, take one failing appender, one error-handling appender, and the messages "a", "b" and "c". Under the present lines the handler is written to three times, once for each message, and ten messages would give ten reports. With FailureLimit set to 2, the handler gets the report for "a", the report for "b", and then one notice that the appender is suspended. Message "c" is skipped without a word, and ten messages still give only those three writes.

A second example shows why the count has to be of failures in a row. With a limit of 2 and an appender that fails on "a", succeeds on "b" and fails on "c", the count goes to one, is cleared, and goes to one again. The appender stays in use and the handler sees two ordinary reports, as it does now. A running total would eventually suspend an appender that merely hiccups once a day, so the clearing belongs directly after a successful write. An entry that is not responsible for a message takes the continue path and leaves its count alone, since being passed over proves nothing about its health.

I consider taking the broken entry out of the appender list instead. That would change the list while the foreach in Write is walking it, and it would lose the registration with its level, category and types, so the owner would have to build it again. Skipping keeps the registration whole, and resuming becomes nothing more than forgetting the count. For that reason suspension is not a separate flag either; it is derived from the count and the limit, and the two cannot disagree.

The order inside the catch matters. In the generic overload the object is read from pObject.GetSerializableObjectForLogging inside the try, so an exception there comes from the provider and not from the appender. Charging it to the appender would let one bad object suspend a healthy target. I therefore count only after the handlers have been written to: that report reads the same property again, so a provider that always throws leaves the method at that point, as it does today, before anything is counted. A provider that throws once and then works is still charged to the appender, and I accept that as a rare case which the next success wipes out.

The same order means that if an error-handling appender itself throws, the exception still leaves the loop and that failure goes uncounted. The non-generic overload already says that such an exception is not caught, and I leave that alone. Counting only failures that were really reported also gives a clean rule: an appender is never suspended before the handlers have heard of each failure that led to it.

The else branch next to the reporting loop gets no counting. It is presumably the case without any error-handling appender, where the exception probably goes on to the caller. Suspending there would turn an error the caller sees into silence, with nobody to receive the notice. So the limit only has an effect when there is someone to tell, and the comment on the property says so.

The notice goes out exactly when the count equals the limit, not whenever it is at or above it. Two threads can both be inside a failing appender when it gets suspended, and the later one pushes the count past the limit; with equality the notice still goes out once. It is a plain Error message with an empty category and the last exception attached, using the same four-argument call the non-generic overload makes. The text is a constant in the class, because a new resource entry would live in another file. The comment on the error-handling list says that it receives only failures, so it has to mention these notices as well.

Threads need some care, because DefaultInstance hands the same logger to everyone. Writing only reads the appender list, but counts change during writes, and a Dictionary does not tolerate that from several threads. A small lock covers the limit and the counts. I leave it before calling the handlers, so a slow handler holds up nobody, and a handler that takes its own locks cannot deadlock against this one.

Changing the limit clears all counts. Otherwise an appender suspended at 3 could work again while the limit is off and then be suspended at once when 3 is restored, on the strength of old failures. Starting afresh is easy to explain, and it also means that assigning the property resumes everything. For the ordinary case there are ResumeAppenders, which clears all counts, and ResumeAppender, which takes the appender object, because callers who register through AddAppender probably never hold the entry. It clears every registration of that same object, compared by reference.

SuspendedAppenders returns a new list of entries in registration order, so a status page can show them and the caller cannot disturb the logger's own list through the result. I return entries and not bare appenders because one appender can be registered several times with different levels or categories, and each registration is counted by itself. These members sit on the class alone; code that holds the logger through an interface will probably need the concrete type to reach them, and I would sooner not force new members on other implementers.

A test should pin the default first: with no limit, ten failing messages give ten handler writes and SuspendedAppenders stays empty. Then, with a limit of 2, it should check two reports and one notice, no call to the appender for the third message, and a second healthy appender that still gets all three. Further cases are a success that resets the count, a resume that lets the appender be called again and suspended again only after two new failures, and a provider that always throws, which must leave the appender unsuspended. Both Write overloads should run through the same cases, since each has its own loop.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private readonly IList<AppenderEntry> _appenders;
 		/// <summary>
-		/// Receive only failures raised by normal appenders, never ordinary messages.
+		/// Receive only failures raised by normal appenders and notices of their suspension, never
+		/// ordinary messages.
 		/// </summary>
 		private readonly IList<AppenderEntry> _errorHandlingAppenders;
 
@@ -46,6 +47,64 @@
 					_instance = new GenericLog();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Notice for the error-handling appenders: {0} is the suspended appender, {1} the limit.
+		/// </summary>
+		private const string SuspendedMessage = "Appender {0} is suspended, failures in a row: {1}";
+
+		/// <summary>
+		/// Guards the limit and the counts, because messages may be written from several threads.
+		/// </summary>
+		private readonly object _failureLock = new object();
+		/// <summary>
+		/// Failures since the last success per normal appender entry. Entries without any are absent.
+		/// </summary>
+		private readonly IDictionary<AppenderEntry, int> _failureCounts = new Dictionary<AppenderEntry, int>();
+
+		private int _failureLimit;
+		/// <summary>
+		/// Number of failures in a row after which a normal appender is suspended. Zero or less,
+		/// the default, means no limit. Only failures reported to error-handling appenders count.
+		/// Setting the limit clears all counts and so resumes every suspended appender.
+		/// </summary>
+		public int FailureLimit
+		{
+			get
+			{
+				lock (_failureLock)
+				{
+					return _failureLimit;
+				}
+			}
+			set
+			{
+				lock (_failureLock)
+				{
+					_failureLimit = value;
+					_failureCounts.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entries that currently receive no messages, in the order they were added.
+		/// </summary>
+		public IList<AppenderEntry> SuspendedAppenders
+		{
+			get
+			{
+				List<AppenderEntry> suspended = new List<AppenderEntry>();
+				foreach (var entry in _appenders)
+				{
+					if (IsSuspended(entry))
+					{
+						suspended.Add(entry);
+					}
+				}
+				return suspended;
 			}
 		}
 
@@ -133,6 +192,90 @@
 
 		}
 
+		/// <summary>
+		/// Clears the failures of every entry registered for the given appender, so that it
+		/// receives messages again.
+		/// </summary>
+		public void ResumeAppender(IGenericLogAppender pAppender)
+		{
+
+			foreach (var entry in _appenders)
+			{
+				if (ReferenceEquals(entry.Appender, pAppender))
+				{
+					ClearFailures(entry);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Clears the failures of all appenders, so that every suspended one receives messages again.
+		/// </summary>
+		public void ResumeAppenders()
+		{
+
+			lock (_failureLock)
+			{
+				_failureCounts.Clear();
+			}
+
+		}
+
+		private bool IsSuspended(AppenderEntry pEntry)
+		{
+
+			lock (_failureLock)
+			{
+				int failures;
+				return _failureLimit > 0 && _failureCounts.TryGetValue(pEntry, out failures) && failures >= _failureLimit;
+			}
+
+		}
+
+		private void ClearFailures(AppenderEntry pEntry)
+		{
+
+			lock (_failureLock)
+			{
+				_failureCounts.Remove(pEntry);
+			}
+
+		}
+
+		/// <summary>
+		/// Counts a reported failure and tells the error-handling appenders when it suspends the entry.
+		/// </summary>
+		private void CountFailure(AppenderEntry pEntry, Exception pException)
+		{
+
+			int limit;
+
+			lock (_failureLock)
+			{
+				limit = _failureLimit;
+				if (limit <= 0)
+				{ return; }
+
+				int failures;
+				_failureCounts.TryGetValue(pEntry, out failures);
+				failures++;
+				_failureCounts[pEntry] = failures;
+
+				// Writes already under way on other threads can exceed the limit; only the failure
+				// that reaches it is announced.
+				if (failures != limit)
+				{ return; }
+			}
+
+			// The lock is released here, so a slow handler does not block other writers.
+			foreach (var handlingAppender in _errorHandlingAppenders)
+			{
+				handlingAppender.Appender.Write(String.Format(SuspendedMessage, pEntry.Appender, limit), LogLevel.Error, string.Empty, pException);
+			}
+
+		}
+
 		public void Write<T>(LogLevel pLevel, string pMessage, ISerializableLogObjectProvider<T> pObject, Exception pException = null, string pCategory="")
 		{
 
@@ -143,11 +286,12 @@
 				{
 
 					// Filtering uses the type of the object the provider yields, T.
-					if (!appendee.IsResponsible(typeof(T), pLevel, pCategory))
+					if (IsSuspended(appendee) || !appendee.IsResponsible(typeof(T), pLevel, pCategory))
 					{ continue;}
 
 					// The appender receives the provider's value rather than the provider itself.
 					appendee.Appender.Write(pMessage, pLevel, pCategory, pException, pObject.GetSerializableObjectForLogging);
+					ClearFailures(appendee);
 
 				}
 				catch (Exception ex)
@@ -165,6 +309,10 @@
 							// failure, not pException.
 							handlingAppender.Appender.Write(Resources.GenericLogWriteErrorwhilelogging + pMessage, LogLevel.Error, string.Empty, ex, pObject.GetSerializableObjectForLogging);
 						}
+
+						// Counted only after reporting: a provider that always throws leaves the
+						// loop above and is not held against the appender.
+						CountFailure(appendee, ex);
 					}
 					else
 					{
@@ -189,10 +337,11 @@
 				{
 
 					// Messages without an object are filtered as if their type were string.
-					if (!appendee.IsResponsible(typeof(string), pLevel, pCategory))
+					if (IsSuspended(appendee) || !appendee.IsResponsible(typeof(string), pLevel, pCategory))
 					{ continue; }
 
 					appendee.Appender.Write(pMessage, pLevel, pCategory, pException);
+					ClearFailures(appendee);
 
 				}
 				catch (Exception ex)
@@ -205,6 +354,8 @@
 							// An exception thrown here is not caught and leaves the loop.
 							handlingAppender.Appender.Write(Resources.GenericLogWriteErrorwhilelogging + pMessage, LogLevel.Error, string.Empty, ex);
 						}
+
+						CountFailure(appendee, ex);
 					}
 					else
 					{
